PolicyState holds both live explicit rules and quarantined ones, but it is only a bag of maps. Any code that sets a rule aside or brings it back has to edit both dictionaries by hand. A mistake there can leave one key in both maps, or drop a rule when a restore overwrites a live rule under the same key.

The state should offer three operations:
- Move a single rule into quarantine.
- Quarantine every rule that matches a condition.
- Restore a quarantined rule. This must not silently replace a live rule, and when the caller does choose to replace one, the displaced rule must be kept rather than lost.

PolicyState today is a plain container. `Rules` and `QuarantinedRules` are both `Dictionary<string, ExplicitRule>` with an `OrdinalIgnoreCase` comparer, and they are exposed with public setters. There is no behaviour on the class at all. The file's own comment describes `Rules` as keyed by domain or by "service:{id}", and `QuarantinedRules` clearly holds the same kind of entries. Nothing in the type states how an entry gets from one map to the other.

That leaves every caller to write its own two-step dance: remove here, insert there. The obvious failure modes follow from the shape of the data. If a caller inserts into `Rules` before removing from `QuarantinedRules`, or forgets the removal, the key lives in both maps. Which one counts then depends on which map the reader looks at. If a caller restores a quarantined rule with `Rules[key] = rule`, an existing live rule for that key is overwritten and gone. Nothing records that it ever existed.

The fix belongs on PolicyState itself, because the two maps and their shared comparer live here. I want three instance methods:
- QuarantineRule moves one live rule into quarantine.
- QuarantineRules takes a predicate over key and rule and quarantines every match.
- RestoreQuarantinedRule brings one back.

The first and last return the moved `ExplicitRule`, or null when nothing moved. The bulk variant returns how many rules it moved. Returning the rule rather than a bool keeps the signatures free of nullable out-parameters, which would otherwise need an extra attribute import.

For restore, the collision case is the one that needs a policy. I considered refusing outright whenever a live rule exists, and I considered silently overwriting. Refusing is the right default, so a `replaceLiveRule` flag defaults to false, and in that case both maps are left exactly as they were. When the caller passes true, the rules are swapped: the quarantined rule becomes live and the displaced live rule takes its place in quarantine. That way no entry is ever discarded by a restore. Quarantining in the other direction simply replaces any older quarantined entry under the same key. I document that, since there the caller is explicitly pushing the live rule aside.

Key casing deserves care. Both maps compare keys case-insensitively. Setting an existing entry through the indexer keeps the stored key's original spelling and only replaces the value. So I look up before mutating, and I use the indexer for the overwrite paths rather than remove-then-add, which would otherwise rewrite a key's casing as a side effect.

The bulk method first collects matching keys from `Rules` and then calls QuarantineRule for each. Collecting first avoids mutating a dictionary while enumerating it, and reusing the single-rule path keeps the replacement semantics identical. Because the collected keys are the stored ones, their casing carries over into quarantine when no quarantined entry exists yet.

These methods deliberately leave `Revision` and `ChildConfigurationRevision` alone. NativeAppManager increments `state.Revision` itself, and PolicyRules compares `ChildConfigurationRevision` against decisions. Bumping either from inside a state helper could double-count, or invalidate decisions at the wrong moment. I note on `Revision` that callers remain responsible for it, and I extend the header and map comments to describe the new operations.

Nothing existing changes shape. The properties, their setters, their comparers and the records are untouched. JsonPolicyStore can keep rebuilding `QuarantinedRules` with `OrdinalIgnoreCase` after deserialising, and the stored JSON format is the same. Dictionary methods already throw on a null key, so I add no separate guards.

An example shows the difference. Suppose `Rules` holds "service:chat" with Block and `QuarantinedRules` holds "Service:Chat" with Allow.

Today, a caller that restores by writing the quarantined value into `Rules` ends up with Allow live. Unless it also removes the quarantined entry, it still has Allow in quarantine, and the Block rule has vanished.

With the new method:
- `RestoreQuarantinedRule("service:chat")` returns null and changes nothing.
- `RestoreQuarantinedRule("service:chat", true)` returns the Allow rule. `Rules` still has its key spelled "service:chat", now with Allow, and `QuarantinedRules` keeps "Service:Chat", now holding Block.

A second example: `QuarantineRule("missing")` returns null and leaves both maps untouched.

Tests should pin down:
- A single quarantine removes the key from `Rules` and returns the rule.
- Quarantining over an existing quarantined entry replaces its value but keeps the stored key casing.
- A restore without the flag is a no-op on a collision.
- A restore with the flag swaps the two rules.
- A restore with no collision empties the quarantine entry.
- The bulk method counts correctly, and does not throw when the predicate matches every rule.

@@ -1,6 +1,8 @@
 /*
  * Holds the persisted parent configuration that PolicyEngine reads: category switches, explicit
  * rules keyed by domain or "service:{id}", requests, app permissions and browser policy backups.
+ * Explicit rules can be moved in and out of quarantine without a key ending up in both maps or a
+ * live rule being lost.
  */
 namespace SiteToestemming.Core;
 
@@ -8,6 +10,9 @@
 {
     public string? ChildAccountSid { get; set; }
 
+    /// <summary>
+    /// Not changed by the quarantine operations below; callers that persist their result bump it.
+    /// </summary>
     public long Revision { get; set; }
     /// <summary>
     /// Copied into every PolicyDecision together with ChildAccountSid.
@@ -30,10 +35,15 @@
 
     /// <summary>
     /// Keys are compared case-insensitively, so "service:X" and "Service:x" refer to the same rule.
+    /// The quarantine operations keep the spelling of a key that is already stored.
     /// </summary>
     public Dictionary<string, ExplicitRule> Rules { get; set; }
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Rules set aside from Rules under the same keys. PolicyEngine does not apply them; they stay
+    /// here until restored.
+    /// </summary>
     public Dictionary<string, ExplicitRule> QuarantinedRules { get; set; }
         = new(StringComparer.OrdinalIgnoreCase);
 
@@ -51,6 +61,73 @@
 
     public Dictionary<string, BrowserPolicyBackup> BrowserPolicyBackups { get; set; }
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Moves the live rule for <paramref name="key"/> into QuarantinedRules, replacing any rule
+    /// already quarantined under that key. Returns the moved rule, or null when none was live.
+    /// </summary>
+    public ExplicitRule? QuarantineRule(string key)
+    {
+        if (!Rules.Remove(key, out var rule))
+        {
+            return null;
+        }
+
+        QuarantinedRules[key] = rule;
+        return rule;
+    }
+
+    /// <summary>
+    /// Quarantines every live rule matching <paramref name="predicate"/> and returns how many moved.
+    /// </summary>
+    public int QuarantineRules(Func<string, ExplicitRule, bool> predicate)
+    {
+        var keys = new List<string>();
+        foreach (var (key, rule) in Rules)
+        {
+            if (predicate(key, rule))
+            {
+                keys.Add(key);
+            }
+        }
+
+        foreach (var key in keys)
+        {
+            QuarantineRule(key);
+        }
+
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Moves a quarantined rule back into Rules and returns it. If a live rule exists for the key,
+    /// nothing changes and null is returned unless <paramref name="replaceLiveRule"/> is set, in
+    /// which case the displaced live rule takes its place in QuarantinedRules.
+    /// </summary>
+    public ExplicitRule? RestoreQuarantinedRule(string key, bool replaceLiveRule = false)
+    {
+        if (!QuarantinedRules.TryGetValue(key, out var rule))
+        {
+            return null;
+        }
+
+        if (Rules.TryGetValue(key, out var live))
+        {
+            if (!replaceLiveRule)
+            {
+                return null;
+            }
+
+            QuarantinedRules[key] = live;
+        }
+        else
+        {
+            QuarantinedRules.Remove(key);
+        }
+
+        Rules[key] = rule;
+        return rule;
+    }
 }
 
 public sealed record ExplicitRule(
